The accept-pending-files tour looks for each button once, 100 or 250 milliseconds after opening the view. On a slow machine the button may be missing or have no size by then, so the tour ends without a word or points at nothing. A step should appear once its button is really on screen, whichever sidebar form that is, and give up after a few seconds. Starting the tour again meanwhile must not leave two popups. When a step gives up, the error log should name this tour and the step; today it names the create-file-request tour.

Each step of the tour opens a view, sleeps for a fixed time and then asks for a control by name. For the first step the sleep is 100 ms, for the second 250 ms. Those numbers are guesses about how long the view needs to lay itself out. Nothing checks the guess: the lookup happens exactly once, and whatever it finds at that moment decides whether the user gets a popup.

If the guess is too short, there are two bad outcomes. When the control is absent, the step logs an error and returns. The popups are already closed by then, so from the user's side the tour just stops. When the control exists but has no layout size yet, the first step does not notice at all: it checks for null only, and goes on to take the location and the visual brush from a button with nothing in it to paint.

The second step does look at the size, but not well. It treats an ActualWidth under 1 on ViewPendingFilesButton as the closed sidebar case and moves to ViewPendingFilesButtonClosed. The check on that fallback is ActualWidth < 0, which can never be true for a WPF element, so a closed button with a width of 0 is accepted. There is also an odd gap: if the open button is missing altogether, the step gives up without trying the closed one.

Raising the two delays is the obvious small remedy, and I do not want it. It makes the tour sluggish for everyone whose machine is fast enough, and it still fails on the first machine slower than the new guess. What the step needs is a condition, not a duration: the target is there and it has a size. So I keep the existing delays as the time before the first lookup and repeat the lookup after that until the condition holds.

Keeping the first delays matters for a second reason. A view that is still settling can have controls with a size but not yet their final position, and the highlight is placed from the location read at that moment. I could also wait until the location stops changing between two lookups, but that would slow down every run to guard against something the present delays probably cover. A machine that is fast enough today therefore sees the same timing as before.

The lookup for each step becomes its own small method that returns either a usable button or null. For the first step that means the navigation bar, its content grid and the FileRequestLinksButton inside it. For the second it means the open sidebar button if it is laid out, else the closed one if that is laid out. The methods that build the popups then receive a button that is known to be good, and no longer carry their own failure branches. Both find methods share one size test, which asks for at least 1 in width and in height. The width threshold is the one the second step already uses; height joins it because a flat control is just as useless as a target.

I consider testing IsVisible as well and leave it out. It would turn false for everything while the host window is hidden, and a tour that is prepared in that state probably works today. Size is the criterion the code already relies on, so I make it consistent and do not introduce a new one.

The waiting lives in one helper that takes the find method and the show method. Doing the show inside the helper, right after a successful find, has a benefit over returning the button to the caller: there is no await between the two, so nothing can change the view or start another step in the gap. The helper is generic so that each popup method keeps its concrete button type, ToggleButton or HoverButton, and the base helpers get the same types as they do now. System.Action has to be spelled with its namespace for the reader's sake, since plain Action in this class means the metric action.

The wait is limited to 30 lookups, 100 ms apart. For the first step the last lookup comes 3000 ms after the view is opened, for the second 3150 ms. I count lookups and do not measure elapsed time, because all of this runs on the GUI dispatcher. If that thread is blocked for several seconds, a clock would expire during the freeze and the step would give up after one or two tries, which is exactly the slow case I want to survive.

A longer wait opens a window that is negligible today. The what's-new service holds a single instance of this tour and calls StartTutorial on it, so a second call can arrive while the first is still waiting. CloseAll closes popups that are already shown, but it cannot stop a step that has not shown one yet, and both would end up drawing. I give every step a number when it starts on the dispatcher, and a waiting step compares its number with the latest before each lookup. If it is no longer the latest it leaves quietly, because being replaced is not an error. The same rule covers a double press on the first popup's button. No lock is needed, since the number is probably only ever touched on the GUI thread.

Take the first step on a machine where the navigation bar gets its layout 350 ms after navigation. Under the present lines the single lookup at 100 ms either finds no button and logs an error, or finds one with ActualWidth 0 and highlights nothing. Under the new lines the lookups at 100, 200 and 300 ms return null and the one at 400 ms succeeds, so the popup appears then. If the button is ready at 100 ms, the first lookup succeeds in both versions.

For the second step, take an open button with ActualWidth 0 and a closed button that is also still at 0 after 250 ms. Today 0 < 1 sends the step to the closed button, and 0 < 0 is false, so the empty button becomes the target. Afterwards the find method returns null and the step tries again at 350 ms. If the closed button is 32 by 32 by then, it is chosen. If the open one has its size by then, it wins, since it is asked first.

When all lookups fail, the step logs one error and shows nothing. The present message, "CreateFileRequestTutorial error", belongs to a different tour and is the same at every site, so it leads whoever reads the log to the wrong class. The new text names AcceptPendingFilesTutorial and the step. A tour that gives up is still not recorded as shown, and the comment on FinishTour_Click should say so. What remains to be checked is that GetElement simply returns null for a missing name, which the existing null checks suggest, and does not write something to the log on each call.

A test should pin down four things: a target that gains its size on a later lookup is shown once; a target that never does leads to one error naming the step and no popup; a second start during the wait leaves only the newer popup and no error; and the closed sidebar button is used when the open one is either missing or without size. One cost I accept is that a user who moves elsewhere during the wait for the first step may see its popup up to three seconds later, because the navigation bar is probably present on other pages too.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step coachmark tour that leads the user to a file request's pending files.
  * StartTutorial stores the request id and schedules the first step. Each step runs on the GUI
- * dispatcher: it closes any shown popups, navigates to or opens the needed view, waits briefly,
- * finds the target control, paints a copy of it as a highlight and places a popup beside it. The
+ * dispatcher: it closes any shown popups, navigates to or opens the needed view, waits until the
+ * target control is laid out, paints a copy of it as a highlight and places a popup beside it. If
+ * the control is not laid out in time, or a newer step starts meanwhile, nothing is shown. The
  * first popup's button moves on to the second step. The second popup's button closes the tour,
  * opens the pending files for the stored id and records the tour as shown. Each popup appearance,
  * button press and cancel is sent as a metric through LogAction.
@@ -37,6 +38,19 @@
             ShowViewFilesButton
         }
 
+        // Time given to the new view before a step looks for its target control for the first time.
+        private const int FileRequestsTabDelayMs = 100;
+        private const int ViewFilesButtonDelayMs = 250;
+
+        // The target is looked up at most this many times, this far apart, which gives a slow view
+        // about three seconds. Lookups are counted instead of measuring time, so a blocked GUI
+        // thread does not use up the wait.
+        private const int MaxTargetLookups = 30;
+        private const int TargetLookupIntervalMs = 100;
+
+        // A control smaller than this in either direction has no layout size to point at.
+        private const double MinTargetSize = 1;
+
         private readonly IFileRequestService _fileRequestService;
         private readonly IWindowService _windowService;
         private readonly ILogger _log;
@@ -48,6 +62,12 @@
         private Id _fileRequestId;
 
         /// <summary>
+        /// Number of the step started last. A step that is still waiting for its target compares its
+        /// own number with this one and stops when a newer step has taken over.
+        /// </summary>
+        private int _stepVersion;
+
+        /// <summary>
         /// Sent as the "flow" value in every metric the base class records for this tour.
         /// </summary>
         protected override string Flow => "accept_pending_files";
@@ -73,23 +93,25 @@
 
         #region Pagespecific Functions
         #region Page 1
-        // NavigationBar FileRequestLinks button
-        private void ShowFileRequestsTab()
-        {
-            // If the navigation bar or the button inside its content grid is missing, an error is
-            // logged and nothing is shown, so the tour stops here.
+        /// <summary>
+        /// Returns the file requests button of the navigation bar, or null while the bar, its
+        /// content grid or the button is missing or the button is not laid out.
+        /// </summary>
+        private ToggleButton FindFileRequestLinksButton()
+        {
             var navBar = GetElement("navigationBar") as NavigationBar;
-            if (navBar == null)
-            {
-                _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
-                return;
+            var navBarContent = navBar?.Content as Grid;
+            if (navBarContent == null)
+            {
+                return null;
             }
-            var frLinksButton = GetElement(navBar.Content as Grid, "FileRequestLinksButton") as ToggleButton;
-            if (frLinksButton == null)
-            {
-                _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
-                return;
-            }
+            var frLinksButton = GetElement(navBarContent, "FileRequestLinksButton") as ToggleButton;
+            return IsLaidOut(frLinksButton) ? frLinksButton : null;
+        }
+
+        // NavigationBar FileRequestLinks button, already laid out when it is passed in
+        private void ShowFileRequestsTab(ToggleButton frLinksButton)
+        {
             var btnLocation = GetLocation(frLinksButton);
             var btnVisualBrush = CreateVisualBrushFromItem(frLinksButton);
             // The rectangle is painted with a brush of the real button, sized to it and set at the
@@ -147,31 +169,25 @@
         #endregion
 
         #region Page 2
-        // Show 'View files' button
-        private void ShowViewFilesButton()
-        {
-            var viewPendingFilesButton = GetElement("ViewPendingFilesButton") as HoverButton;
-            if (viewPendingFilesButton == null)
-            {
-                _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
-                return;
+        /// <summary>
+        /// Returns the 'View files' button of the open sidebar or, if that one is missing or has no
+        /// layout size, the one of the closed sidebar. Returns null while neither is laid out.
+        /// </summary>
+        private HoverButton FindViewPendingFilesButton()
+        {
+            var openSidebarButton = GetElement("ViewPendingFilesButton") as HoverButton;
+            if (IsLaidOut(openSidebarButton))
+            {
+                return openSidebarButton;
             }
-            // A width under 1 means this button has no layout size, so the closed-sidebar variant
-            // of the button is used instead.
-            if (viewPendingFilesButton.ActualWidth < 1)
-            {
-                // Closed sidebar case
-                var viewPendingFilesButtonClosed = GetElement("ViewPendingFilesButtonClosed") as HoverButton;
-                // If the fallback button is missing too, an error is logged and the step stops
-                // without a popup.
-                if (viewPendingFilesButtonClosed == null || viewPendingFilesButtonClosed.ActualWidth < 0)
-                {
-                    _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
-                    return;
-                }
-                viewPendingFilesButton = viewPendingFilesButtonClosed;
-            }
-
+            // Closed sidebar case
+            var closedSidebarButton = GetElement("ViewPendingFilesButtonClosed") as HoverButton;
+            return IsLaidOut(closedSidebarButton) ? closedSidebarButton : null;
+        }
+
+        // Show 'View files' button, already laid out when it is passed in
+        private void ShowViewFilesButton(HoverButton viewPendingFilesButton)
+        {
             var btnLocation = GetLocation(viewPendingFilesButton);
             var btnVisualBrush = CreateVisualBrushFromItem(viewPendingFilesButton);
 
@@ -238,8 +254,9 @@
         }
 
         /// <summary>
-        /// The cancel callbacks only log, so this handler is the only place in the class that
-        /// records the tour as shown. The popups are closed before the pending files are opened.
+        /// The cancel callbacks and a step that gives up waiting for its target only log, so this
+        /// handler is the only place in the class that records the tour as shown. The popups are
+        /// closed before the pending files are opened.
         /// </summary>
         private void FinishTour_Click(object sender, RoutedEventArgs e)
         {
@@ -255,10 +272,13 @@
         // Used to switch between the pages
         private async Task GoToStepAsync(Step step)
         {
-            // Queued at ApplicationIdle priority. The short delays that follow let the new view
-            // lay out so its controls have sizes when GetElement and ActualWidth read them.
+            // Queued at ApplicationIdle priority. After the view is opened, the step is shown only
+            // once its target control has a layout size.
             await DispatcherExtensions.RunOnGuiAsync(async () =>
             {
+                // CloseAll cannot reach a step that is still waiting and has no popup yet, so such
+                // a step is stopped by the new number.
+                var stepVersion = ++_stepVersion;
                 CloseAll();
                 switch (step)
                 {
@@ -269,15 +289,15 @@
                         {
                             await _navigationService.NavigateAsync(Pages.Tresors);
                         }
-                        await Task.Delay(100);
-                        ShowFileRequestsTab();
+                        await ShowWhenLaidOutAsync<ToggleButton>(step, stepVersion, FileRequestsTabDelayMs,
+                            FindFileRequestLinksButton, ShowFileRequestsTab);
                         break;
                     case Step.ShowViewFilesButton:
                         // Opens the pending-files view for the stored request id, whose button the
                         // next step highlights.
                         await SimpleIoc.Default.GetInstance<IFileRequestService>().ShowFileRequestPendingFilesAsync(MetricsSource.Unknown, _fileRequestId);
-                        await Task.Delay(250);
-                        ShowViewFilesButton();
+                        await ShowWhenLaidOutAsync<HoverButton>(step, stepVersion, ViewFilesButtonDelayMs,
+                            FindViewPendingFilesButton, ShowViewFilesButton);
                         break;
                     default:
                         break;
@@ -285,6 +305,44 @@
             }, DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Looks for the target control of a step until it is laid out, then shows the step with it.
+        /// Must run on the GUI thread. Logs an error if the target is still not laid out at the last
+        /// lookup, and returns silently if a newer step has started in the meantime.
+        /// </summary>
+        private async Task ShowWhenLaidOutAsync<T>(Step step, int stepVersion, int firstDelayMs,
+            Func<T> findTarget, System.Action<T> showStep) where T : FrameworkElement
+        {
+            var delayMs = firstDelayMs;
+            for (var lookup = 0; lookup < MaxTargetLookups; lookup++)
+            {
+                await Task.Delay(delayMs);
+                delayMs = TargetLookupIntervalMs;
+
+                if (stepVersion != _stepVersion)
+                {
+                    return;
+                }
+
+                // Nothing is awaited between finding the target and showing the step, so the
+                // target cannot go stale in between.
+                var target = findTarget();
+                if (target != null)
+                {
+                    showStep(target);
+                    return;
+                }
+            }
+            _log.LogErrorAsync("AcceptPendingFilesTutorial error: no target for step " + step).FireAndForgetQuietAsync();
+        }
+
+        private static bool IsLaidOut(FrameworkElement element)
+        {
+            return element != null
+                && element.ActualWidth >= MinTargetSize
+                && element.ActualHeight >= MinTargetSize;
+        }
+
         protected void LogAction(int actualStep, Action action)
         {
             // Maps the 1-based step number to a metric name: 1 becomes show_file_requests_tab and
